Looking up a system device by Guid, through either GetAsync or TryGetAsync, allocates short-lived helper objects on every call before the real lookup begins, even for ids that get rejected. These lookups should add no such garbage, while returning exactly the same results and errors.

Both Guid lookups are thin adapters: they turn the Guid into a ComponentId and pass it to the base method of the same name. The passing on is done with a lambda given to Bind, and that lambda uses both the cancellation token and the base call, so it captures the token and the current instance. The compiler therefore has to create a closure object and a delegate for each call. A keyed lookup is probably the most frequent thing asked of this repository, so that cost recurs on a path where the method itself has almost nothing to do.

A static or reused delegate does not help, because the token differs per call and the base call needs the instance. Checking the conversion result directly does: IsFailure decides the branch, Error feeds a failed Result, and Value goes straight into the base call. I keep the methods non-async and return the base task as it is, since an async wrapper would bring a state machine back in place of the closure. Bind stays a fine choice where nothing is captured or the call is rare, so a short comment records why it is avoided here; otherwise someone may well fold the check back into a chain.

Take a Guid that ComponentId.Create accepts. Today the call builds one closure and one delegate, then Bind invokes the delegate, which calls the base lookup. Afterwards the base lookup is called directly and neither object exists. Take a Guid that Create rejects. Today the closure and delegate are still built, although the delegate is never invoked. Afterwards only the failed Result and its completed task are produced, carrying the same Error, and the base is still not reached.

The saving is small per call and does nothing for whatever the base lookup itself costs. Signatures stay as they are, so callers need no change. Tests should pin, for both methods, that a rejected Guid gives a failure with the conversion's error and leaves the underlying repository untouched, and that an accepted one returns what the matching base method returns. The second point matters because the two bodies are nearly identical, and a swapped base call would compile cleanly.

@@ -51,15 +51,30 @@
         public Task<Result<SystemDevice, IValidationState>> GetAsync(Guid id,
             CancellationToken cancellationToken)
         {
-            return ComponentId.Create(id)
-                .Bind(titratorId => base.GetAsync(titratorId, cancellationToken));
+            // Checked directly instead of through Bind: the lambda would capture this and the token,
+            // costing a closure and a delegate on every lookup.
+            var componentId = ComponentId.Create(id);
+            if (componentId.IsFailure)
+            {
+                return Task.FromResult(
+                    Result.Failure<SystemDevice, IValidationState>(componentId.Error));
+            }
+
+            return base.GetAsync(componentId.Value, cancellationToken);
         }
 
         public Task<Result<SystemDevice, IValidationState>> TryGetAsync(Guid id,
             CancellationToken cancellationToken)
         {
-            return ComponentId.Create(id)
-                .Bind(titratorId => base.TryGetAsync(titratorId, cancellationToken));
+            // No Bind here either, to keep the lookup free of a closure and a delegate.
+            var componentId = ComponentId.Create(id);
+            if (componentId.IsFailure)
+            {
+                return Task.FromResult(
+                    Result.Failure<SystemDevice, IValidationState>(componentId.Error));
+            }
+
+            return base.TryGetAsync(componentId.Value, cancellationToken);
         }
 
         public async Task<Result<Unit, IValidationState>> SetDevices(IReadOnlyCollection<SystemDevice> devices,
